The pool of HTTP clients can only be emptied as a whole. When the idle clients for one server should be dropped, for example because that server was moved or restarted, every other server loses its pooled clients and open connections too. Callers should be able to discard the idle clients of a single server, whatever their timeout, and leave the rest pooled. The existing full clear must keep working as it does.

ClearStackHttpClient takes no arguments today. Under the lock it disposes every member of s_StackHttpClientList and then calls Clear on the list, so it is all or nothing. The pool is keyed by FQDN, port and timeout, and each wrapper owns its own handler, so the wrappers for one server are quite separate from those for another. Nothing in the way they are built forces them to be thrown away together; there is simply no way to ask for less than everything.

I want an overload of the same name that takes an FQDN and a port. HttpClientBase calls the parameterless form, and that call keeps binding to the existing method, whose body I leave alone. I considered including the timeout, since it is part of the key, but the timeout describes the caller's patience and not the server. Someone whose server has moved would have to know every timeout in use and repeat the call for each. Matching on FQDN and port alone covers them all. The string comparison is a plain ==, so a name differing only in case counts as another server. That is probably the right match for how the pool looks clients up, and I would rather not introduce a looser rule here.

The loop has to remove items from the list it is walking, which a foreach over a List does not allow. Going from the last index down to zero makes RemoveAt safe, because removal only shifts entries already visited. I take each wrapper out of the list before disposing it, so if Dispose throws, the pool is not left holding a half-released client. The null check stays necessary, as the full clear can evidently be reached before the list exists, and the new method can be too. Both methods take the same c_WaitMutex lock, so neither can interleave with the other.

Suppose the list holds a.example:443 with timeout 10000, b.example:443 with 10000, and a.example:443 with 30000. Today the only available call disposes all three and leaves the list empty. With the new overload called for a.example and 443, index 2 is removed and disposed, index 1 is kept, and index 0 is removed and disposed, leaving just the b.example client. Calling it for a.example and 80 leaves all three in place.

A wrapper is either in the list or in use, never both, so one that is checked out during the call is not touched and can come back to the pool later. The full clear has the same limit, and I state it in a comment. The header sentence about clearing also needs to mention the narrower form. A test should put back clients for two servers, clear one, and check that fetching again gives a new instance for that server, including under a second timeout, and the same instance for the other. It should also cover a call made before any client exists.

@@ -4,7 +4,8 @@
  * and hands it to an HttpClientBase. SetStackHttpClient puts it back when that owner is released.
  * So a wrapper is either in the list or in use, never both. Each new wrapper gets its own handler,
  * with no automatic redirects, the shared proxy when one is configured, the timeout, and the first
- * matching lease rule. ClearStackHttpClient disposes every wrapper currently in the list.
+ * matching lease rule. ClearStackHttpClient disposes every wrapper currently in the list, or only
+ * those of one server when it is given an FQDN and a port.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -128,6 +129,38 @@
                 s_StackHttpClientList.Clear();
             }
         }
+
+
+        /// <summary>
+        /// 指定サーバーのみクリア。
+        /// </summary>
+        /// <param name="inFQDN"></param>
+        /// <param name="inPort"></param>
+        public static void ClearStackHttpClient(string inFQDN, int inPort)
+        {
+            using (new WaitMutex(c_WaitMutex, WaitMutex.MutexRangeCode.Process))
+            {
+                if (s_StackHttpClientList == null)
+                {
+                    return;
+                }
+
+                // 削除しながら回すので後ろから。
+                for (int tmpIndex = s_StackHttpClientList.Count - 1; tmpIndex >= 0; tmpIndex--)
+                {
+                    // The timeout is not compared, so every pooled client of the server goes.
+                    // Clients that are checked out are not in the list and are left alone.
+                    StackHttpClient tmpMember = s_StackHttpClientList[tmpIndex];
+                    if (tmpMember.FQDN == inFQDN
+                            && tmpMember.Port == inPort)
+                    {
+                        // リストから外してから破棄。
+                        s_StackHttpClientList.RemoveAt(tmpIndex);
+                        tmpMember.Dispose();
+                    }
+                }
+            }
+        }
         
         
         /// <summary>
